The hunter round timer always treats the last 10 seconds as its warning phase, and that length is baked into the countdown label, the ring, the placeholder and the text colour. Short rounds spend most of their time in warning, and long rounds cannot start it earlier. Make the length of the warning phase adjustable, both per timer in the Unity inspector and by calling code while the game runs, within a limit of 1 to 60 seconds. All parts of the timer must follow the same length, and timers that nobody configures must keep warning at 10 seconds.

The timer receives a whole-second value and a fractional one through `setTimerText`, and the warning phase is spelled out separately wherever it matters. The label is blank when `sInt >= 11` and warns when `sInt <= 10`, the ring starts filling at `currentValue <= 10f`, and the placeholder is visible while `currentValue > 10`. The divisor for the fill and the text colour is `maxValue`, a private field fixed at 10f. All of these express one idea, but nothing ties them together.

That is why the phase cannot be tuned today. Exposing `maxValue` alone would make things worse: with a value of 20 the fill would still wait for 10 seconds, then jump straight to half, while the label and placeholder kept their own limit. The need is for one length that every comparison and both divisions read, so `maxValue` gives way to `warningSeconds`. I make it an int because the label works in whole seconds, and comparing the float against it gives the same answer as comparing against 10f when it is 10.

For the inspector I serialize the private field with a `Range` attribute, keeping the field itself out of reach of other classes. For code I add `setWarningSeconds`, named in the same style as `setTimerText`. An extra argument on `setTimerText` would also work, but it would make the caller repeat a per-round setting with every time value. A separate setter lets it be chosen once, and the existing signature stays as it is.

The length is a divisor, so zero is the dangerous value: at zero seconds left it would produce zero over zero and a fill that is not a number. Both entry points therefore share the limits 1 and 60. The slider uses them directly and the setter clamps to them, so a request for 0 becomes 1 and a request for 90 becomes 60. The upper limit also keeps the starting value of `int.MaxValue` in `Awake` safely beyond any window, which the ring and placeholder depend on before the first real time arrives.

The default stays at 10. Timers already placed in scenes or prefabs have no stored value for the new field, so Unity leaves them with the initializer. With 4 seconds left, the fill is 1 minus 4/10, or 0.6, under both the present lines and the new ones. The label limit is equivalent too, since for whole numbers `sInt >= 11` and `sInt > 10` are the same test. A caller that never touches the option should notice nothing.

With a window of 5 the difference shows. At 8 seconds left, the present lines display "8" with the warning flag set, fill the ring to 0.2 and hide the placeholder. The new lines leave the label blank and the flag false, and keep the placeholder visible. At 4 seconds the label shows "4" and the fill is 1 minus 4/5, or 0.2. In the other direction, a window of 20 with 15 seconds left shows "15" and fills to 0.25, where today the label is blank.

Changing the window mid-round needs a decision. The setter only stores the length, and the next `setTimerText` call applies it to the label, ring and placeholder together. Redrawing from inside the setter would be risky: called before `Awake`, `currentValue` would still be zero, so the ring would be drawn as if time had run out. It would also move the ring ahead of the label. Since the caller probably feeds the time often, the delay should be too short to notice.

A test should pin the default at the boundary, with 11 blank and 10 shown, and the same boundary for another length such as 5. It should also check the fill at 4 seconds for both lengths, and that requests below 1 or above 60 are clamped. The comments that state 10 as a fixed limit have to change along with the code, including the worked example, which now holds only for a window of 10.

@@ -1,7 +1,8 @@
 /*
  * Drives the hunter round timer. The caller feeds it the remaining time through `setTimerText`,
- * and it turns that into a countdown label, a ring that fills and reddens over the last 10
- * seconds, and a warning animation and sound on each shown second. It also switches between the
+ * and it turns that into a countdown label, a ring that fills and reddens over the last
+ * `warningSeconds` seconds (10 unless configured), and a warning animation and sound on each
+ * shown second. It also switches between the
  * pass panel (g1) and the other panel (g2). The pass button is only enabled when it is this
  * player's round and the game data allows passing.
  */
@@ -25,13 +26,20 @@
 	public Animator warningAnimator;
 
     private float currentValue;
-    private float maxValue = 10f;
     private string lastText;
+
+    // Limits of the warning window, shared by the inspector slider and setWarningSeconds.
+    private const int MinWarningSeconds = 1;
+    private const int MaxWarningSeconds = 60;
+
+    // Length of the warning window: the label, ring and warning start when this many seconds remain.
+    [SerializeField, Range(MinWarningSeconds, MaxWarningSeconds)]
+    private int warningSeconds = 10;
 
 	private void Awake()
     {
-        // Starting above 10 leaves the ring empty and the placeholder visible until the first real
-        // time value arrives.
+        // Starting above any warning window leaves the ring empty and the placeholder visible until
+        // the first real time value arrives.
         currentValue = int.MaxValue;
         UpdateTimer();
     }
@@ -51,22 +59,33 @@
 	#endregion
 	
 	#region Logic
+	/// <summary>
+	/// Sets how many seconds before the end the warning starts, clamped to the allowed limits.
+	/// The display follows on the next call to setTimerText.
+	/// </summary>
+	public void setWarningSeconds(int seconds)
+	{
+		warningSeconds = Mathf.Clamp(seconds, MinWarningSeconds, MaxWarningSeconds);
+	}
+
 	public void setTimerText(int sInt,float sFloat)
 	{
 		currentValue = sFloat;
-		// Whole seconds of 11 or more show no digits; 10 and below show the number and trigger the
-		// warning.
-		SetTimerText(sInt >= 11 ? string.Empty : sInt.ToString(), sInt <= 10);
+		// Whole seconds above the warning window show no digits; the rest show the number and
+		// trigger the warning.
+		bool warning = sInt <= warningSeconds;
+		SetTimerText(warning ? sInt.ToString() : string.Empty, warning);
         UpdateTimer();
 	}
 
     private void UpdateTimer()
     {
-        if (currentValue <= 10f)
+        if (currentValue <= warningSeconds)
         {
-            // Fill grows as time runs out. For example, 4 seconds left gives 4/10 = 0.4, so the
-            // fill is 0.6 and the ring colour is 60% of the way from white to red.
-            float debugFillAmount = currentValue / maxValue;
+            // Fill grows as time runs out. For example, 4 seconds left in a window of 10 gives
+            // 4/10 = 0.4, so the fill is 0.6 and the ring colour is 60% of the way from white to
+            // red.
+            float debugFillAmount = currentValue / warningSeconds;
             debugFillAmount = 1f - debugFillAmount;
             backgroundImage.fillAmount = debugFillAmount;
             ringMask.fillAmount = debugFillAmount;
@@ -79,8 +98,8 @@
             ringImage.color = Color.white;
         }
 
-        // The placeholder is only visible while more than 10 seconds remain.
-        placeholderImage.gameObject.SetActive(currentValue > 10);
+        // The placeholder is only visible until the warning window starts.
+        placeholderImage.gameObject.SetActive(currentValue > warningSeconds);
     }
 
     private void SetTimerText(string text, bool warning = false)
@@ -95,9 +114,9 @@
             Tween.Add(gameObject, 0.5f, delegate ()
             {
                 timerText.transform.localScale = new Vector3(2f, 2f, 2f);
-                // Text colour goes from yellow at 10 seconds to red at 0, using the fractional
-                // time.
-                timerText.color = Color.Lerp(Color.red, Color.yellow, currentValue / maxValue);
+                // Text colour goes from yellow at the start of the warning window to red at 0,
+                // using the fractional time.
+                timerText.color = Color.Lerp(Color.red, Color.yellow, currentValue / warningSeconds);
 
                 if (warning)
                 {
